List components find the rows to select purely by their display text. When a data-bound list holds two different records that read the same, such as two customers called John Smith, the first one is always selected, whichever record the flow passed in. When a record's text has changed since it was chosen, nothing is selected. Form designers need to be able to pick an identifying field for a data-bound list, so that incoming selections land on the right record. Lists without such a field, static lists, text defaults and components that apply selections themselves must behave as they do today.

SetSelectedItems receives display/value tuples and looks for each of them among the rows of the control. The only test in its inner loop is whether item.Item1 equals itemInControl.Item1, so the text decides everything and the value in Item2 is never consulted. The first row with equal text is taken: in single-select mode it becomes control.SelectedItem and the method returns, and in multi-select mode it is added to control.SelectedItems and the inner loop breaks.

That is fine while text identifies a row, which holds for a list of plain strings without duplicates. It stops holding once the rows are records shown through one of their members. Text is a label there, and labels repeat and change. The record in Item2 is at hand the whole time, but nothing tells the component which part of it is its identity.

Take rows ("John Smith", record with Id 1) and ("John Smith", record with Id 2), and an incoming single selection of the record with Id 2. Under the present loop the first comparison succeeds on the row with Id 1, so that row is selected and the method returns. The form shows the right name, which makes the mistake hard to notice, but the selected value is a different customer. In multi-select mode, passing both records adds the row with Id 1 twice and never reaches the one with Id 2.

The opposite failure comes from a changed label. If the only row is ("Ann Lee", Id 7) and the incoming record is an older copy with Id 7 that still reads "Ann Smith", no text matches. The loop ends without a selection, and in single-select mode control falls through to the reset that the comment in the loop mentions.

The obvious small remedy is to compare Item2 with Equals before trying the text. I decide against relying on that. The selected record and the list rows can come from separate data sources, so they are probably separate instances, and unless the record type defines its own equality the comparison is by reference and fails. It would help in some flows and silently fall back to the text in others. It would also alter matching for every existing form, where I want an explicit choice by the designer.

So I add a designer property, KeyField, next to DisplayField. Its editor offers the entries of Fields, and it carries the WritableValue attribute, as the neighbouring Fields property does. Its getter returns the stored name only when ShowDisplayMember is true and StaticListItems is off, and an empty string otherwise. A static list is made of plain strings with no members, so a key would mean nothing there, and a name left over from an earlier configuration has to be ignored.

Because the choices come from Fields, the editor has to hear about it when Fields changes. The Fields setter already notifies DisplayField and HideStaticListItems through ChangeProperty. I use the boolean that ChangeProperty returns and raise OnPropertyChanged for KeyField only when the array really changes. A fourth name in the same call would probably work too, but a separate notification does not depend on how many names that method accepts.

The matching itself moves into a small private method, FindRow, which gets the incoming tuple, the rows and the key field. If a key field applies and the incoming value has a key, the row with an equal key is the answer, and the method returns null when there is none. I deliberately do not fall back to text in that last case. An incoming record with Id 9 called John Smith, against rows with Ids 1 and 2, is a customer the list does not contain, and choosing a namesake would bring back the very fault this is meant to cure.

Text matching remains for every incoming value that has no key. That matters for UpdateDefaultSelectedItems, which passes the designer defaults as strings through the same SetSelectedItems. GetItemKey returns null for a null value, a string or a value type, since none of these carries a field the designer could have picked, and it treats a blank string key as absent as well. Defaults therefore go on matching by text even on a list with a key field, and I say so in the summary of that method.

With KeyField set to "Id", the first example now reads key 2 from the incoming record, skips the row with key 1 and selects the second row. Passing both records in multi-select mode adds each row once. In the renamed case, key 7 equals key 7 and the "Ann Lee" row is selected although the texts differ. With KeyField empty, FindRow goes directly to the first row whose Item1 equals the incoming Item1, which is the same row the nested loop picks today.

Keys are compared with object.Equals on the values as read, so an integer 2 does not equal the string "2". Both sides are described by the same Type on the component, so the member should normally have the same type on each, and converting to text would invite accidental matches. If two rows share a key, the first one wins, just as the first of two equal texts does. Reading the member goes through DataUtilities.GetValue with the flags false and true, which is probably how display text is read as well; how that call treats a member that does not exist still has to be checked.

Keys are read afresh for each incoming item, so the worst case is the number of items times the number of rows, the same shape as the nested loops have now. A dictionary of keys would save reads on long multi-select lists, at the price of more code and a separate rule for rows without a key. For lists a person picks from on a form I prefer the plain scan. The key field is read from the property once per call, before the loop, because its getter consults other properties.

SetSelectedItems is virtual, and SilverCombo overrides it, as does at least one other component. Those overrides keep whatever matching they do themselves, and the key reaches them only if they call the base method, which still has to be checked for each. The signature and the handling of a null items array stay as they are, so nothing that calls or overrides the method has to follow. Forms saved earlier have no stored key field, which should leave it null, and IsNullOrWhiteSpace sends them down the text path.

Tests should pin down the two John Smith rows in both selection modes, the renamed record with an unchanged key, and a record whose key is missing from the list while its text is present, which must select nothing. Beside those belong the cases that must not move: no key field with duplicate texts still selects the first row, a string default still matches by text on a keyed list, and a static list ignores a stored key field.

@@ -4,7 +4,8 @@
  * from the fixed Items array or from an input data name, whether selection is single or multi, and
  * which outcome paths require or allow the selection. At runtime ConsumeData builds display/value
  * tuples with EvaluateDataSource and loads them through SetItemsSource. It then applies a
- * selection with SetSelectedItems, taken from the static defaults or from incoming data. GetValue
+ * selection with SetSelectedItems, taken from the static defaults or from incoming data. Rows are
+ * found by KeyField when the designer has chosen one, and by display text otherwise. GetValue
  * reads the selection back from ValueObject and ControlData, and ProduceData returns it under
  * SelectedItemDataName for an outcome path. Read and Save persist the outcome path lists, Type and
  * SelectedItemDataName.
@@ -157,6 +158,32 @@
 
       private string displayField;
 
+      /// <summary>
+      /// Optional name of the field that identifies a list item. When it is set, incoming
+      /// selections are matched to rows by this field instead of by their display text.
+      /// </summary>
+      [PropertyClassification(1, "Key Field", new[] { "Input Data" })]
+      [SelectStringEditor("Fields")]
+      [PropertyHiddenByValue("ShowDisplayMember", false, true)]
+      [PropertyHiddenByValue("StaticListItems", true, true)]
+      [WritableValue]
+      public virtual string KeyField
+      {
+         get
+         {
+            // Items without members and static lists have no key, so a stored name is ignored
+            // for them.
+            return this.ShowDisplayMember && !this.StaticListItems ? this.keyField : string.Empty;
+         }
+
+         set
+         {
+            this.ChangeProperty(ref this.keyField, value, "KeyField");
+         }
+      }
+
+      private string keyField;
+
       [PropertyHidden]
       [WritableValue]
       public string[] Fields
@@ -170,7 +197,11 @@
          {
             // HideStaticListItems is computed from Fields, and DisplayField's editor offers Fields
             // as its choices, so both are notified.
-            this.ChangeProperty(ref this.fields, value, "Fields", "DisplayField", "HideStaticListItems");
+            if (this.ChangeProperty(ref this.fields, value, "Fields", "DisplayField", "HideStaticListItems"))
+            {
+               // KeyField's editor offers the same choices.
+               this.OnPropertyChanged("KeyField");
+            }
          }
       }
 
@@ -966,7 +997,7 @@
       /// <summary>
       /// Applies the designer defaults to the control: SelectedItem in single-select mode (only if
       /// it is not blank) and SelectedItems otherwise. The defaults are matched to rows by their
-      /// text.
+      /// text, even when a KeyField is set, because they are plain strings without a key.
       /// </summary>
       private void UpdateDefaultSelectedItems()
       {
@@ -1003,8 +1034,43 @@
       }
 
       /// <summary>
+      /// Finds the first row that represents the given item, or null if there is none.
+      /// </summary>
+      private Tuple<string, object> FindRow(Tuple<string, object> item, IEnumerable<Tuple<string, object>> rows, string keyFieldName)
+      {
+         var key = this.GetItemKey(item.Item2, keyFieldName);
+
+         if (key != null)
+         {
+            // An item with a key never falls back to its text, because a row with the same text
+            // but another key is a different item.
+            return rows.FirstOrDefault(row => object.Equals(key, this.GetItemKey(row.Item2, keyFieldName)));
+         }
+
+         return rows.FirstOrDefault(row => row.Item1 == item.Item1);
+      }
+
+      /// <summary>
+      /// Reads the key of an item. Returns null if no key field is given or the item has no key.
+      /// </summary>
+      private object GetItemKey(object value, string keyFieldName)
+      {
+         // Strings and value types have no fields to pick a key from. Designer defaults are
+         // strings and end up here.
+         if (string.IsNullOrWhiteSpace(keyFieldName) || value == null || value is string || value.GetType().IsValueType)
+         {
+            return null;
+         }
+
+         object key = DataUtilities.GetValue(value, keyFieldName, false, true);
+
+         return key is string && string.IsNullOrWhiteSpace((string)key) ? null : key;
+      }
+
+      /// <summary>
       /// Sets the selected designated items of a checkbox list control to the given
       /// set of display text and underlying data if those exist within the control.
+      /// Items are looked up by KeyField if they have a key, and by display text otherwise.
       /// Any non-existent items will be silently ignored.
       /// </summary>
       /// <param name="items"></param>
@@ -1033,26 +1099,28 @@
          var itemList = control.ItemsSource;
          if (itemList != null && itemList.Any())
          {
+            var keyFieldName = this.KeyField;
+
             foreach (var item in items ?? new Tuple<string, object>[0])
             {
-               foreach (var itemInControl in itemList)
+               // If two rows share the same key, or the same text where no key applies, the
+               // first one wins.
+               var itemInControl = this.FindRow(item, itemList, keyFieldName);
+
+               if (itemInControl == null)
                {
-                  // Rows are matched by display text only, not by value. If two rows share the
-                  // same text, the first one wins.
-                  if (item.Item1 == itemInControl.Item1)
-                  {
-                     if (isSingle)
-                     {
-                        control.SelectedItem = itemInControl;
-                        // In single-select mode the first match is selected and the method returns
-                        // early, skipping the reset below.
-                        return;
-                     }
-
-                     control.SelectedItems.Add(itemInControl);
-                     break;
-                  }
+                  continue;
                }
+
+               if (isSingle)
+               {
+                  control.SelectedItem = itemInControl;
+                  // In single-select mode the first match is selected and the method returns
+                  // early, skipping the reset below.
+                  return;
+               }
+
+               control.SelectedItems.Add(itemInControl);
             }
          }
 
